Choice options can lose commands tied to being selected or unselected. If an option has several Select actions, a click runs only one of them, while the command waits on a different one and never runs. If it has no Select action, the option still toggles but the command is silently dropped. UnSelect behaves the same way. A click should run every matching action in config order, then trigger the attached command exactly once, even when no matching action is configured. Options with a single action must keep their present event names, and unknown event types must stay ignored.

The click path and the command path each decide for themselves which action stands for a selection, and they disagree. AddClickEvent walks all actions and overwrites selectAction each time it meets a ChoiceQuestionSelectAction, so it ends with the last one. FindObjectActionById returns from inside its loop on the first match, so BuildEvent works with the first one. With exactly one action of each kind the two answers coincide, which is why the mismatch is easy to overlook.

Take an option q1 with Select actions a1 and a3, in that order, and a command on "isSelected". Under the present lines the loop leaves selectAction at a3, so a click sends "isSelected_q1_a3". BuildEvent finds a1 and registers the command under "isSelected_q1_a1". Nothing in the click tree sends that name, so the command never starts, and no error points at the cause.

The second gap is an option with no Select action at all. FindObjectActionById returns null, and BuildEvent skips the registration without a word. On the click side GetActionSubTree hands back an empty tree, so the flag flips and nothing is announced. An author who only wants a command to run on selection has to know that an otherwise pointless Select action is needed to carry the event.

This matters because the toggle itself succeeds. The state update sits before the splice in each branch, so isSelected changes whatever the actions do, and the scene collects the uuid of every selected choice question from that flag. The option therefore counts as chosen while the command that should accompany the choice stays silent, which is a confusing state for both the author and the learner.

The smallest repair is to make both sides pick the same action, first or last. That cures the mismatch, but it still throws away every other configured action, and it does nothing for the option that has none. The config accepts a list of actions, so I prefer to honour the whole list: a click runs all Select actions, or all UnSelect actions, in the order in which they are configured.

Running all of them raises the question of which event the command should wait for. Registering it on every action's event, as the completion branch of BuildEvent does for Appear and Disappear, would start the same command several times for one click. I register it on the last matching action only. The earlier actions have had their turn by then, and one click gives one run of the command.

To stop the two sides from drifting apart again, both go through the same lookup. FindToggleActions maps "isSelected" and "unSelect" to the matching actions, and GetToggleEventName derives the name from that result. BuildEvent uses the name to listen. The click side uses it only when there is no action to send the event on its behalf, because each action already sends its own.

For the option without a matching action I keep the existing name pattern and leave the action id empty, so q1 sends and listens to "isSelected_q1_". Dropping the final underscore as well looks tidier, but then an option named q_1 without actions would send "isSelected_q_1", which is also what an option q sends for an action with id 1. Keeping the separator avoids that clash for ordinary ids.

FindToggleActions has to distinguish two kinds of nothing. An unknown event type gives null, and BuildEvent goes on ignoring it as it does today. A known type without actions gives an empty array, which now leads to a registration. Folding both into an empty array would make BuildEvent register commands for arbitrary event types under names nobody sends, so the null check stays as the gate.

The subtree needs one structural precaution. Each branch splices a single tree, and several actions now write into the same builder. I open a sequence around them and close it before building, so the root gets one composite child rather than a row of siblings, which a behaviour tree root probably does not accept. As in any sequence, a failing step holds back the later ones; whether sending an event can ever report failure still has to be checked, though I expect it always succeeds.

With q1 and its actions a1 and a3 again, the new lines send "isSelected_q1_a1" and then "isSelected_q1_a3" on the first click, and the command registered on the a3 name runs once. An option with only a3 sends and listens to "isSelected_q1_a3", exactly as it does now. Anything that listens directly to the a1 name starts hearing it, which is the intended consequence of running the full list.

The order inside a branch stays as it is: the condition, which only the Select branch has, then the state update, then the spliced subtree. A command started by the event therefore sees isSelected already changed, including in the case where the click itself sends the event. AddClickEvent keeps its signature, so the image and text variants that call it with their own element need no change.

Several comments describe the rules I am replacing and would become false. The header speaks of one matching action's subtree, the summary on AddClickEvent says that the last action wins and a missing one becomes an empty tree, and the summary on BuildEvent speaks of the matching action in the singular. I bring all of them in line, and the header also states the form with the empty action id, since that is part of the naming contract between the two sides.

Tests should pin the pairing rather than either half alone. With a recording dispatcher I would cover zero, one and two Select actions, check the names sent on a click, and check that the command runs once each time. The same three cases belong on the UnSelect side, reached by a second click. A last case passes an unknown event type and expects no registration at all, and a single action must still give "isSelected_q1_a3" letter for letter.

@@ -1,8 +1,9 @@
 /*
  * Defines selectable choice options and the four actions they accept: Appear, Disappear, Select
  * and UnSelect. Clicking an option toggles its isSelected flag through a selector tree and then
- * runs the matching action's subtree. Each action ends by sending a dispatcher event named
- * "{prefix}_{uniqueName}_{actionId}". BuildEvent subscribes command trees to exactly those names,
+ * runs every matching action in config order. Each action ends by sending a dispatcher event named
+ * "{prefix}_{uniqueName}_{actionId}". When an option has no matching action, the click sends that
+ * name with an empty action id. BuildEvent subscribes command trees to exactly those names,
  * so event prefixes must stay the same on both sides. Subclasses create the on-screen element and
  * call AddClickEvent.
  */
@@ -90,44 +91,36 @@
         }
         
         /// <summary>
-        /// Matches by event type rather than id. "isSelected" returns the first Select action and
-        /// "unSelect" returns the first UnSelect action. Any other value returns null.
-        /// </summary>
-        private ObjectAction FindObjectActionById(string eventType)
-        {
-            for (int i = 0; i < actions.Length; i++)
-            {
-                ObjectAction action = actions[i];
-                if (eventType == "isSelected" && action is ChoiceQuestionSelectAction)
-                    return action;
-                if (eventType == "unSelect" && action is ChoiceQuestionUnSelectAction)
-                    return action;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// When several Select or UnSelect actions exist, the loop keeps the last of each. A
-        /// missing one stays null and is spliced in as an empty tree.
+        /// Returns the actions that a click runs for an event type, in config order. "isSelected"
+        /// gives every Select action and "unSelect" gives every UnSelect action. The array is empty
+        /// when the option has none. Any other event type returns null.
+        /// </summary>
+        private ObjectAction[] FindToggleActions(string eventType)
+        {
+            return eventType switch
+            {
+                "isSelected" => actions.Where(i => i is ChoiceQuestionSelectAction).ToArray(),
+                "unSelect" => actions.Where(i => i is ChoiceQuestionUnSelectAction).ToArray(),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Name of the event that closes a toggle. It is the one sent by the last matching action,
+        /// or the same name with an empty action id when there is no matching action.
+        /// </summary>
+        private string GetToggleEventName(string eventType, ObjectAction[] toggleActions)
+        {
+            var lastAction = toggleActions.LastOrDefault();
+            return $"{eventType}_{this.uniqueName}_{lastAction?.id}";
+        }
+
+        /// <summary>
+        /// Each click runs all Select actions or all UnSelect actions, in config order. A branch
+        /// without actions still sends its event, so attached commands run either way.
         /// </summary>
         public void AddClickEvent(IPlayer player, GUIElement element)
         {
-            ChoiceQuestionSelectAction selectAction = null;
-            ChoiceQuestionUnSelectAction unSelectAction = null;
-
-            foreach (var action in actions)
-            {
-                if (action is ChoiceQuestionSelectAction fadeIn)
-                {
-                    selectAction = fadeIn;
-                }
-                else if (action is ChoiceQuestionUnSelectAction fadeOut)
-                {
-                    unSelectAction = fadeOut;
-                }
-            }
-
             // 3. 构建统一的点击行为树
             // 结构：Selector (选择器)
             // -> Sequence A (条件: 未选中) -> 执行 Select 星枝
@@ -146,7 +139,7 @@
                 .Sequence("Branch_Select")
                 .Condition("CheckNotSelected", () => CheckIsSelectedFalse())
                 .Do("UpdateState_Selected", () => HandleSelectLogic()) // 更新数据
-                .Splice(GetActionSubTree(player, selectAction)) // 合并 Select 表现 (Action 里的逻辑)
+                .Splice(BuildToggleSubTree(player, "isSelected")) // 合并 Select 表现 (Action 里的逻辑)
                 .End()
 
                 // ---------------------------------------------
@@ -154,7 +147,7 @@
                 // ---------------------------------------------
                 .Sequence("Branch_UnSelect")
                 .Do("UpdateState_UnSelected", () => HandleUnSelectLogic()) // 更新数据
-                .Splice(GetActionSubTree(player, unSelectAction)) // 合并 UnSelect 表现
+                .Splice(BuildToggleSubTree(player, "unSelect")) // 合并 UnSelect 表现
                 .End()
 
                 .End();
@@ -180,23 +173,37 @@
         }
 
         /// <summary>
-        /// Always returns a tree, so Splice never receives null. A missing action yields an empty
-        /// tree.
-        /// </summary>
-        private BehaviorTree GetActionSubTree(IPlayer player, ObjectAction action)
-        {
-            if (action == null) return new BehaviorTreeBuilder("Empty").Build();
-
-            var builder = new BehaviorTreeBuilder("Sub_" + action.GetType().Name);
-            action.BuildBTNode(player, builder);
+        /// Always returns a tree, so Splice never receives null. The matching actions run one after
+        /// another under a single sequence. Without any action, the tree only sends the event that
+        /// BuildEvent listens to.
+        /// </summary>
+        private BehaviorTree BuildToggleSubTree(IPlayer player, string eventType)
+        {
+            var toggleActions = FindToggleActions(eventType);
+            var builder = new BehaviorTreeBuilder("Sub_" + eventType);
+            builder.Sequence("Sequence.ChoiceQuestionToggle");
+
+            foreach (var action in toggleActions)
+            {
+                action.BuildBTNode(player, builder);
+            }
+
+            if (toggleActions.Length == 0)
+            {
+                builder.Do(new SendEventAction(player.EventDispatcher,
+                    GetToggleEventName(eventType, toggleActions), this.uniqueName));
+            }
+
+            builder.End();
             return builder.Build();
         }
 
         /// <summary>
         /// "isComplete" and "isClose" attach the same tree to the completion event of every Appear
         /// and Disappear action. The command therefore runs after any of them finishes.
-        /// "isSelected" and "unSelect" listen to the event that the matching action sends. Other
-        /// event types are ignored and not passed to the base class.
+        /// "isSelected" and "unSelect" listen only to the event that closes the toggle, so the
+        /// command runs once per click, after all matching actions. Other event types are ignored
+        /// and not passed to the base class.
         /// </summary>
         public override void BuildEvent(IPlayer player, GUIElement element, string eventType, SceneCommand cmd,
             string conditionCode)
@@ -215,16 +222,16 @@
             }
             else
             {
-                ObjectAction obj = FindObjectActionById(eventType);
-                if (obj != null)
+                ObjectAction[] toggleActions = FindToggleActions(eventType);
+                if (toggleActions != null)
                 {
                     var btBuilder = new BehaviorTreeBuilder($"{this.uniqueName}_{eventType}");
                     cmd.BuildActionNode(player, this, scene, btBuilder);
                     var btree = btBuilder.Build();
-                    // For example, a Select action with id a3 on option q1 makes this listen to
-                    // "isSelected_q1_a3". This is the name sent at the end of
-                    // ChoiceQuestionSelectAction.
-                    player.EventDispatcher.AddEventListener($"{eventType}_{this.uniqueName}_{obj.id}", btree);
+                    // For example, when the last Select action on option q1 has id a3, this listens
+                    // to "isSelected_q1_a3", the name sent at the end of ChoiceQuestionSelectAction.
+                    // With no Select action it listens to "isSelected_q1_", sent by the click tree.
+                    player.EventDispatcher.AddEventListener(GetToggleEventName(eventType, toggleActions), btree);
                 }
             }
         }
